The invoicing settings keep a quarter-hour and an hour rounding flag for incidents, for apparatus and for personnel. Today both flags of a pair can be on at once, and the settings then ask for two contradictory roundings with nothing to say which applies, so a billed time may depend on which flag the reader checks first. At most one flag of each pair should be on. Turning one on should turn its partner off, so the latest choice stands. Turning one off must leave the partner alone, and having neither on must remain possible. The three pairs stay independent of each other.

The six rounding flags come in three pairs, one each for incidents, apparatus and personnel. Each property today simply returns its backing field and stores whatever it is given. The comment above the fields admits the consequence: the two flags of a pair are independent, both may be true, and nothing decides which one wins. That is the defect I want to remove, because a length of time cannot be rounded to the quarter hour and to the hour as two competing final answers.

The cause is that one choice with three possible answers, quarter, hour or neither, is spread over two booleans, which can express four states. The fourth state has no meaning, yet the setters accept it silently. Any code that reads the flags has to invent a precedence, and two readers could probably pick different ones, for instance a preview and a final invoice. I have not checked how the readers behave, but the object should not hand them that question in the first place.

Take a fresh object where IncidentRoundQuarter is set to true and then IncidentRoundHour is set to true. Under the present setters both fields end up true and both properties read back true. Under the new setters the second assignment stores true in m_bIncidentRoundHour and then puts m_bIncidentRoundQuarter back to false, so the object reads as hour rounding only. With the two assignments swapped, the present result is again both true, while the new result is quarter rounding only.

The second case to work through is the ordinary one, where a caller copies two values that already agree. Setting ApparatusRoundQuarter to true and ApparatusRoundHour to false gives true and false today. With the new setters the first assignment stores true and clears an hour flag that may have been on, and the second stores false and does nothing further. The result is still true and false, and it is the same when the hour flag is assigned first.

That second case is why the clearing has to depend on the value. If a setter forced its partner to the opposite value, assigning false to the hour flag would switch quarter rounding on, and a caller who wants no rounding could never get it: setting both flags to false would leave one of them true. So the partner is only touched when the incoming value is true, and assigning false changes only the flag that is named.

I considered giving one flag a fixed precedence, for example by having the quarter getter return false whenever the hour flag is on. That would also hide the contradiction from readers, but the hidden value would still sit in the field and would surface again as soon as the other flag was turned off. It would also mean that turning on quarter rounding while hour rounding is on appears to do nothing. Letting the latest choice stand is easier to predict, and it keeps the getters as plain reads.

Throwing an exception when the second flag is turned on is the other obvious option, and I reject it. A caller switching from quarter to hour may well turn the new flag on before turning the old one off, which is a perfectly legitimate sequence that passes through a moment with both on. An exception would break that code, whereas clearing the partner lets it finish in exactly the state it wants, since the later assignment of false finds the old flag already off.

Replacing each pair with a single rounding mode would model the choice most honestly, but it would change the public surface. The six boolean properties may be used by name elsewhere, and probably by whatever loads and saves these settings. Keeping their names, types and accessors means every assignment and read still compiles, and the rule can live entirely inside the setters.

There is one visible consequence for settings that were stored with both flags of a pair on. When they are loaded through the properties, the flag that is assigned last will be the one that stays, and a later save would then write only that one. I think this is acceptable, because such settings never had a defined meaning here. It still deserves a check of the loading code, to see which order it uses and whether that order gives the rounding people have been getting.

The three pairs must not leak into each other. Incident time may be rounded to the hour while personnel time is rounded to the quarter, and that is a sensible configuration. Each setter therefore names only its own partner field. With six near-identical blocks the realistic mistake is a pasted field name from the wrong pair, so I want to read them against each other carefully and have the tests cover all three.

I did think about a shared private helper that takes both fields by reference. It would shorten the setters, but this class is written as plain accessors over fields, and a by-reference call with two booleans of the same type invites swapped arguments that the compiler cannot catch. Writing the partner out in each setter is longer, yet a reader can verify each one without looking anywhere else.

The comments have to follow the behaviour. The header states that no property is linked to another and that any order of assignment works, which stops being true for the rounding flags, although it holds for the rates, the rate types and the HST flag. The note above the fields says the flags are independent and has to state the new rule instead. A short summary on each of the six properties is also worthwhile, since a setter that changes a second property is a surprise unless it is announced where callers look.

Tests should pin four things for each pair: turning on quarter then hour leaves only hour, turning on hour then quarter leaves only quarter, assigning false to one flag leaves a partner that is on untouched, and assigning false to both leaves both off. One further test should turn on a flag in one pair and confirm that the flags of the other two pairs keep their values, which would catch a setter that clears the wrong field.

@@ -1,9 +1,12 @@
 /*
  * Holds invoicing settings as a plain data object: flat and per-hour incident rates, the HST flag,
  * local and state tax rates, a rate type for incidents, apparatus and personnel, and quarter-hour
- * and hour rounding flags for each of those three. Every property reads and writes its backing
- * field directly, with no validation, conversion or link between properties, so any order of
- * assignment works and any value, negatives included, is kept as given.
+ * and hour rounding flags for each of those three. The rates, the rate types and the HST flag read
+ * and write their backing fields directly, with no validation or conversion, so any value,
+ * negatives included, is kept as given. The rounding flags are linked in pairs: turning on the
+ * quarter-hour flag for incidents, apparatus or personnel turns off the matching hour flag, and
+ * the other way round, so when a caller turns on both, the one assigned last stays on. Turning a
+ * flag off never changes its partner.
  */
 namespace FentaRen.AppSettings
 {
@@ -20,8 +23,9 @@
         private double m_dStateTaxRate;  	    
         
         /// <summary>
-        /// Each quarter/hour pair is two independent flags, so both may be true or neither, and
-        /// nothing here decides which one wins.
+        /// Each quarter/hour pair has at most one flag set. The property setters keep it so: turning
+        /// one flag on clears its partner, while turning one off leaves the partner alone, so both
+        /// may be false. The three pairs do not affect each other.
         /// </summary>
         private bool m_bIncidentRoundQuarter;
         private bool m_bIncidentRoundHour;
@@ -97,40 +101,100 @@
         }
 
 
+        /// <summary>
+        /// Turning this on turns IncidentRoundHour off; turning it off leaves that flag alone.
+        /// </summary>
         public bool IncidentRoundQuarter
         {
             get { return m_bIncidentRoundQuarter; }
-            set { m_bIncidentRoundQuarter = value; }
-        }
-
+            set
+            {
+                m_bIncidentRoundQuarter = value;
+                if (value)
+                {
+                    m_bIncidentRoundHour = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turning this on turns IncidentRoundQuarter off; turning it off leaves that flag alone.
+        /// </summary>
         public bool IncidentRoundHour
         {
             get { return m_bIncidentRoundHour; }
-            set { m_bIncidentRoundHour = value; }
-        }
-
+            set
+            {
+                m_bIncidentRoundHour = value;
+                if (value)
+                {
+                    m_bIncidentRoundQuarter = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turning this on turns ApparatusRoundHour off; turning it off leaves that flag alone.
+        /// </summary>
         public bool ApparatusRoundQuarter
         {
             get { return m_bApparatusRoundQuarter; }
-            set { m_bApparatusRoundQuarter = value; }
-        }
-
+            set
+            {
+                m_bApparatusRoundQuarter = value;
+                if (value)
+                {
+                    m_bApparatusRoundHour = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turning this on turns ApparatusRoundQuarter off; turning it off leaves that flag alone.
+        /// </summary>
         public bool ApparatusRoundHour
         {
             get { return m_bApparatusRoundHour; }
-            set { m_bApparatusRoundHour = value; }
-        }
-
+            set
+            {
+                m_bApparatusRoundHour = value;
+                if (value)
+                {
+                    m_bApparatusRoundQuarter = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turning this on turns PersonnelRoundHour off; turning it off leaves that flag alone.
+        /// </summary>
         public bool PersonnelRoundQuarter
         {
             get { return m_bPersonnelRoundQuarter; }
-            set { m_bPersonnelRoundQuarter = value; }
-        }
-
+            set
+            {
+                m_bPersonnelRoundQuarter = value;
+                if (value)
+                {
+                    m_bPersonnelRoundHour = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turning this on turns PersonnelRoundQuarter off; turning it off leaves that flag alone.
+        /// </summary>
         public bool PersonnelRoundHour
         {
             get { return m_bPersonnelRoundHour; }
-            set { m_bPersonnelRoundHour = value; }
+            set
+            {
+                m_bPersonnelRoundHour = value;
+                if (value)
+                {
+                    m_bPersonnelRoundQuarter = false;
+                }
+            }
         }
     }
 }
